The multi-text leader grip code is harder to maintain than it should be. Grip placement finds each entity through a running counter that a long arrow-type switch bumps one step at a time, so nobody can see at a glance which position is being read, and a miscounted step ends in a bad cast. The code that moves the start and end grips is written out twice, differing only in the vertex numbers. Make the entity positions readable directly and keep the move rule in a single place. Grips, their positions, the minimum-length check and any exceptions must stay exactly as they are.

Two pieces of this overrule say simple things at length. The first is how GetGripPoints locates entities in the list returned by builder.GetEntities. The second is how MoveGripPointsAt treats the two main-line grips. Both are correct as they stand, so my aim is a pure restructuring: the same entities read, the same vertices set, with less text between the reader and the rule.

In GetGripPoints a local k starts at 0, is raised by one after the main line, then raised inside a switch over ac.ArrowType, then raised by ac.Texts.Count, and finally raised once more after the mirror grip. Three casts depend on it: the main line at entities[k], the first text, and the polyline that carries the alignment and mirror grips. To know which index any cast uses, I have to replay every earlier step in my head.

The switch is where this hurts most. HalfArrow, Point and Arrow each contain two separate increments, while Resection, Angle, OpenArrow and CloseArrow each contain one, and None contains nothing but a break. The whole block expresses a mapping from arrow type to a number, yet it never states a number. The comments warn that a wrong count makes the casts pick the wrong entity and throw, which is a good reason to make the count obvious.

The last increment, after the mirror grip, has no effect at all. Nothing in that block reads k afterwards. It only suggests that another entity is about to be read, which is misleading to anyone extending the method.

I want the positions derived, not accumulated. The main line is always first, so it can be read as entities[0]. The first text sits at one plus the number of arrow entities, and the further polyline sits at that position plus ac.Texts.Count. Once those are written as expressions, the counter and all of its increments can go, including the dead one.

The number of arrow entities belongs in a small private static function, GetArrowEntityCount, that returns 2, 1 or 0. I considered a dictionary keyed by ArrowEnum, but it needs a lookup policy for missing keys, whereas a switch with a default settles that in one line. I also considered finding entities by type, for instance the first DBText in the list. That would remove the counting altogether, but it would quietly change what happens when the list is not as expected: today a mismatch fails at the cast, and I do not want to hide that.

The default case matters for equivalence. The present switch has no default, so an ArrowEnum value it does not mention leaves k alone, exactly as None does. Returning 0 by default covers both. Throwing for an unknown value would be stricter, but it would be a new exception in the middle of drawing grips, and this work is not meant to introduce one.

Taking a leader with a Point arrow and two texts, the present lines move k from 0 to 1 after the main line, to 3 after the dot and its centre, and to 5 after the texts, so the casts read entities[0], entities[3] and entities[5]. Under the new lines GetArrowEntityCount gives 2, textIndex is 1 + 2 = 3, and the polyline is read at 3 + 2 = 5. With arrow None and one text, both versions read 0, 1 and 2.

A leader with no texts deserves a thought. With arrow None and an empty ac.Texts, the present code casts entities[1] to DBText, and the new code casts the same entities[1]. Whatever happens there today, most likely a failed cast because the polyline would be sitting in that slot, still happens. I also keep the reads where they are in the sequence: the arrow type is consulted after the main-line grips are added, and ac.Texts.Count only after the first text has been measured. A failure therefore surfaces at the same point as before.

The second piece is the pair of cases for MainStart and MainEnd. Each takes a vertex, adds the offset, measures the distance to the opposite vertex, compares it with ac.ArrowSize * builder.Scale, and calls SetPointAt with the converted 2D point. The only difference is that 0 and 1 trade places. Anyone adjusting the minimum length has to remember both copies, and a mistake would make one end of the leader behave differently from the other.

I move that rule into MoveVertex, which receives the polyline, the index to move, the index of the opposite vertex, the offset and the minimum length. I pass the opposite index explicitly instead of computing 1 - index inside, because the call then reads plainly as moving vertex 0 against vertex 1. The product of arrow size and scale stays at the call sites, so the function needs to know nothing about the leader class or the builder. The explanatory comments about the ignored drag and the 2D conversion travel with the code they describe.

The comparison must stay strictly greater. With ArrowSize 3 and Scale 2 the limit is 6. For vertices at (0,0) and (10,0), dragging the end grip by (-3,0) puts the point at (7,0), 7 is greater than 6, and vertex 1 moves. Dragging it by (-4,0) gives a distance of exactly 6, which is not greater, so the vertex stays at (10,0). Both outcomes are the same in the present cases and in MoveVertex, and mirrored for the start grip.

The present code reads the opposite vertex from the polyline at the moment each grip is handled, not from a snapshot. MoveVertex does likewise, so if both ends take part in one move, the second check still sees whatever the first one did. That ordering may look a little odd for a joint drag, but altering it would change results, and it is a separate question. The switch on gr.PointType also remains, so other grip types still fall through without touching the polyline.

What else has to change is small: the comments that speak of k have to speak of positions instead, and the worked example about entities[5] is reworded around textIndex. Both new functions are private, so nothing outside the class is affected. For tests, I would pin the three positions for every ArrowEnum value with one and with several texts, and for moving, each end just above, exactly at and just below the limit. Those checks probably need a running host for the drawing types, but they state precisely what must not shift.

@@ -33,10 +33,9 @@
 
                 using (MultiTextLeaderBuilder builder = new MultiTextLeaderBuilder(ac, DatabaseHelper.GetConversionFactor()))
                 {
-                    // k indexes the builder's entity list and must advance by exactly the number
-                    // of entities each part produces, or the casts below pick the wrong entity and
-                    // throw.
-                    int k = 0;
+                    // The positions read from the entity list below must match the number of
+                    // entities the builder emits for each part, or the casts pick the wrong
+                    // entity and throw.
                     var entities = builder.GetEntities(pline);
 
                     //MAIN LINE////////////////////////////////
@@ -44,7 +43,7 @@
                     {
                         // The temporary Line only supplies the angle from the polyline's start to
                         // its end point, which orients both move grips.
-                        Polyline mlLine = (Polyline)entities[k];
+                        Polyline mlLine = (Polyline)entities[0];
                         grips.Add(new MTextLeaderMoveGripClass(mlLine.StartPoint, ln.Angle, GripTypeEnum.MainStart));
                         grips.Add(new MTextLeaderMoveGripClass(mlLine.EndPoint, ln.Angle, GripTypeEnum.MainEnd));
                         // The edit grip sits 2 × builder.Scale to the left of the main line start,
@@ -52,66 +51,20 @@
                         grips.Add(new MultiTextLeaderEditGrip(
                             new Point3d(mlLine.StartPoint.X - 2 * builder.Scale, mlLine.StartPoint.Y, 0),
                             GripTypeEnum.MarkerSelection));
-                        k++;
-                    }
-
-                    //ARROW//////////////////////////////////////
-                    switch (ac.ArrowType)
-                    {
-                        // Each arrow type skips as many entities as the builder emits for it; for
-                        // example Point emits a dot and its centre, so k goes from 1 to 3, while
-                        // None skips nothing.
-                        case ArrowEnum.HalfArrow:
-                            //ARROW
-                            k++;
-                            //UNDEFINED
-                            k++;
-                            break;
-                        case ArrowEnum.Point:
-                            //DOT
-                            k++;
-                            //DOT CENTER
-                            k++;
-                            break;
-                        case ArrowEnum.Resection:
-                            //HATCH
-                            k++;
-                            break;
-                        case ArrowEnum.Angle:
-                            //ARROW
-                            k++;
-                            break;
-                        case ArrowEnum.Arrow:
-                            //ARROW
-                            k++;
-                            //UNDEFINED
-                            k++;
-                            break;
-                        case ArrowEnum.OpenArrow:
-                            //ARROW
-                            k++;
-                            break;
-                        case ArrowEnum.CloseArrow:
-                            //ARROW
-                            k++;
-                            break;
-                        case ArrowEnum.None:
-
-                            break;
-
                     }
 
                     //MTEXT////////////////////////////////
-                    DBText backText = (DBText)entities[k];
+                    // The first text follows the main line and the entities of the arrow.
+                    int textIndex = 1 + GetArrowEntityCount(ac.ArrowType);
+                    DBText backText = (DBText)entities[textIndex];
                     // Height of the first text's extents, used as the line step when placing the
                     // alignment grip.
                     double stepBetweenLines = backText.GeometricExtents.MaxPoint.Y - backText.GeometricExtents.MinPoint.Y;
-                    // Skips one DBText per entry in ac.Texts; with k = 3 and two texts, the
-                    // polyline read next is entities[5].
-                    k += ac.Texts.Count;
 
                     //ALIGN GRIP/////////////////////////////
-                    Polyline mlLine1 = (Polyline)entities[k];
+                    // One DBText per entry in ac.Texts precedes this polyline; with textIndex 3
+                    // and two texts it is entities[5].
+                    Polyline mlLine1 = (Polyline)entities[textIndex + ac.Texts.Count];
                     // The Y offset given is step + text Y − line end Y, which added to the line
                     // end's Y comes to text Y + step; e.g. text at Y 10 with height 2.5 gives Y
                     // 12.5.
@@ -119,7 +72,6 @@
                     // Alignment and mirror grips are created with angle 0, so they are not turned
                     // with the main line.
                     grips.Add(new MTextLeaderMirrorGripClass(mlLine1.EndPoint, 0, GripTypeEnum.Mirror));
-                    k++;
                 }
             }
             else
@@ -132,6 +84,46 @@
                     gripSize,
                     curViewDir,
                     bitFlags);
+            }
+        }
+
+        /// <summary>
+        /// Number of entities the builder emits for the given arrow type.
+        /// </summary>
+        private static int GetArrowEntityCount(ArrowEnum arrowType)
+        {
+            switch (arrowType)
+            {
+                // Arrow and an undefined entity, or a dot and its centre.
+                case ArrowEnum.HalfArrow:
+                case ArrowEnum.Arrow:
+                case ArrowEnum.Point:
+                    return 2;
+                // A single hatch or arrow.
+                case ArrowEnum.Resection:
+                case ArrowEnum.Angle:
+                case ArrowEnum.OpenArrow:
+                case ArrowEnum.CloseArrow:
+                    return 1;
+                // None has no entities of its own.
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Shifts one vertex of the main line unless that brings it too close to the other one.
+        /// </summary>
+        private static void MoveVertex(Polyline pline, int index, int otherIndex, Vector3d offset, double minLength)
+        {
+            var p = pline.GetPoint3dAt(index) + offset;
+            // The move is applied only if the new point stays more than minLength from the other
+            // vertex; with ArrowSize 3 and Scale 2, a drag bringing the ends within 6 units is
+            // ignored and the vertex stays put.
+            if (p.DistanceTo(pline.GetPoint3dAt(otherIndex)) > minLength)
+            {
+                // SetPointAt takes a 2D point, so the moved 3D point is converted first.
+                pline.SetPointAt(index, SupportClass.Point3DTo2D(p));
             }
         }
 
@@ -157,31 +149,11 @@
                                 switch (gr.PointType)
                                 {
                                     case GripTypeEnum.MainStart:
-                                    {
-                                        var p = pline.GetPoint3dAt(0) + offset;
-                                        // The move is applied only if the new point stays more
-                                        // than ArrowSize × Scale from the other vertex; with
-                                        // ArrowSize 3 and Scale 2, a drag bringing the ends within
-                                        // 6 units is ignored and the vertex stays put.
-                                        if (p.DistanceTo(pline.GetPoint3dAt(1)) > ac.ArrowSize * builder.Scale)
-                                        {
-                                            // SetPointAt takes a 2D point, so the moved 3D point
-                                            // is converted first.
-                                            pline.SetPointAt(0, SupportClass.Point3DTo2D(p));
-                                        }
-
+                                        MoveVertex(pline, 0, 1, offset, ac.ArrowSize * builder.Scale);
                                         break;
-                                    }
                                     case GripTypeEnum.MainEnd:
-                                    {
-                                        var p = pline.GetPoint3dAt(1) + offset;
-                                        if (p.DistanceTo(pline.GetPoint3dAt(0)) > ac.ArrowSize * builder.Scale)
-                                        {
-                                            pline.SetPointAt(1, SupportClass.Point3DTo2D(p));
-                                        }
-
+                                        MoveVertex(pline, 1, 0, offset, ac.ArrowSize * builder.Scale);
                                         break;
-                                    }
                                 }
                             }                           
                         }
